When a monster that is already taunted gets taunted again by someone else, its remembered pre-taunt target can be overwritten with the first taunter. By then the taunt has already moved the current target onto that taunter, and that is what gets recorded. The monster should keep the target it had before the overlapping taunts began, so that it can go back to the right enemy afterwards. Handing the taunt-forced target to TauntBeforeTarget should therefore leave the remembered one alone. First taunts, taunts after an earlier one has ended, and clearing the remembered target must work as now.

TauntBeforeTarget is meant to hold the target the monster had before it was taunted, and the comment on its backing field says so. The setter, however, stores whatever it receives. Target is a bare auto property, so nothing in the component records whether the current target was picked by target locking or put there by a taunt. The comment on Target says that during a taunt the effect system overwrites it with TauntAttacker once the monster is in attack range.

Those two facts collide when taunts overlap. The code that applies a taunt sets TauntAttacker and TauntDuration, and copies status.Target into status.TauntBeforeTarget. On a first taunt that copy is right. On a second taunt that lands while the first still runs, Target may already be the first taunter, so the copy destroys the only record of the real earlier target.

Take a monster fighting P. A taunts it for 3 seconds: TauntBeforeTarget becomes P, and once in range Target becomes A. One second later B taunts it for 2 seconds. Under the present setter TauntBeforeTarget becomes A and P is gone. Whatever reads the field when B's taunt runs out, probably the effect system restoring the old target, gets A, which the monster never chose.

With the new behaviour the first half is the same: P is stored because Target is not marked as forced at that moment. When Target is set to A, the taunt is running and A is the current taunter, so the target is marked. B's taunt then hands A to TauntBeforeTarget, the setter sees the marked current target and returns, and the field still holds P. When Target later becomes B it is marked in turn, so a third taunter would not displace P either.

The obvious shortcut is to ignore writes to TauntBeforeTarget whenever TauntDuration is above zero. I don't trust that, because the caller appears to set the duration before it records the earlier target. On a first taunt the duration would already be positive, the write would be dropped, and P would never be recorded. Comparing the incoming value with TauntAttacker inside that setter fails as well: by then the attacker is already B while the value is A.

So the decision belongs at the moment Target is assigned, when the attacker and the duration still describe the taunt doing the forcing. I keep one private flag beside the target and work it out in a small helper: the target is not null, the duration is above zero, and the target is the same object as the current taunter. Changing TauntAttacker afterwards does not touch the flag, which is exactly what the handover from A to B needs, and I want the comment on that property to say so.

The flag also has to end with the taunt. If it outlived the countdown and Target stayed on A, a later and unrelated taunt would refuse to record A, although by then A is simply the monster's target. The TauntDuration setter therefore clears it for any value of zero or below. With 0.02 seconds left and a frame of 0.05, the subtraction assigns about -0.03, which clears it at once, and the clamp to 0 that follows is harmless. Under the present setter the number is stored and nothing else happens; the stored number stays the same.

Target locking may still assign Target during a taunt. If it picks some Q that is not the taunter, the mark is dropped, and a new taunt arriving just then records Q. That seems right to me, since Q is a genuine choice. If it picks the current taunter, the assignment can't be told apart from the forced one and is treated as forced; the cost is only that the earlier target stays remembered.

A monster may already be fighting A when A taunts it. The first copy records A because the target is unmarked at that point, and later forced assignments of A change nothing about that. If B then taunts, A is kept, which is correct because A really was the earlier target. If the monster had no target at all, null is recorded first and is likewise kept through the second taunt.

Null needs care in both directions. Assigning null to Target must never count as forced, even if TauntAttacker happens to be null while the duration is positive, so the helper rules it out first. Assigning null to TauntBeforeTarget must still go through, because clearing the field after a taunt is a reasonable thing for a caller to do. It does, since a marked target is never null and so never equals the incoming null.

I compare by reference rather than by any notion of equal content. The forced assignment hands over the TauntAttacker object itself, and the later copy hands over the Target object itself, so identity is precisely the question. All the property names, types and accessors stay as they are, so callers that read Target.Entity or subtract from TauntDuration compile as before. The one difference a caller can notice is the ignored write, which is why I describe it in the property's comment and in the header. It still has to be checked that no other code deliberately writes the forced target into TauntBeforeTarget.

A test should pin down the overlap: Target P, taunt by A, Target forced to A, taunt by B, and TauntBeforeTarget still P. A second should let the duration fall to 0 with Target left on A, then apply a new taunt and expect A to be recorded. A third should check that a first taunt records P even though the duration is set beforehand, since that is the order the shortcut would break. A last one should assign null during a forced target and expect null back.

@@ -3,7 +3,9 @@
  * every frame. StandaloneMonsterLifeSystem counts down LifeTime and watches OwnerId.
  * StandaloneMonsterLockTargetSystem runs SearchTargetCd and turns the monster toward Target.
  * StandaloneEffectSystem uses EndureState for endure recovery and the Taunt fields to pull the
- * monster onto its taunter and force attacks.
+ * monster onto its taunter and force attacks. When taunts overlap, this component keeps the target
+ * the monster had before the first of them, so a target forced by a taunt is not remembered as the
+ * monster's own choice.
  */
 using System;
 using System.Collections.Generic;
@@ -66,11 +68,23 @@
             set { mOwnerId = value; }
         }
 
+        private StandaloneCompontentTuple mTarget = null;
+        // 当前目标是否由嘲讽强制指定
+        private bool mTargetForcedByTaunt = false;
         /// <summary>
         /// Target locking assigns this. During a taunt, StandaloneEffectSystem overwrites it with
-        /// TauntAttacker once the monster is within attack range.
+        /// TauntAttacker once the monster is within attack range. Such a target is marked as forced
+        /// until a target other than the taunter is assigned or the taunt ends.
         /// </summary>
-        public StandaloneCompontentTuple Target { get; set; }
+        public StandaloneCompontentTuple Target
+        {
+            get { return mTarget; }
+            set
+            {
+                mTarget = value;
+                mTargetForcedByTaunt = IsForcedByTaunt(value);
+            }
+        }
         public Dictionary<uint, float> DamageMap = new Dictionary<uint, float>();
 
         private string mGroupId;
@@ -111,15 +125,49 @@
         public EndureState EndureState { get { return mEndureState; } set { mEndureState = value; } }
 
         private StandaloneCompontentTuple mTauntBeforeTarget = null;		// 被嘲讽之前的目标
-        public StandaloneCompontentTuple TauntBeforeTarget { get { return mTauntBeforeTarget; } set { mTauntBeforeTarget = value; } }
+        /// <summary>
+        /// The target the monster had before it was taunted. Assigning the current Target while a
+        /// running taunt has forced it leaves the stored value as it is, so a second taunt does not
+        /// replace the earlier target with the previous taunter. Any other value, null included,
+        /// is stored.
+        /// </summary>
+        public StandaloneCompontentTuple TauntBeforeTarget
+        {
+            get { return mTauntBeforeTarget; }
+            set
+            {
+                // 嘲讽期间再次被嘲讽时，当前目标是上一个嘲讽者，不能覆盖真正的原目标
+                if (mTargetForcedByTaunt && object.ReferenceEquals(value, mTarget))
+                {
+                    return;
+                }
+                mTauntBeforeTarget = value;
+            }
+        }
         private float mTauntDuration = 0;             // 嘲讽持续时间 单位(秒)
         /// <summary>
         /// Taunt handling runs only while this is above zero. Each frame lowers it by the elapsed
-        /// seconds, and it is clamped to 0 when it runs out.
+        /// seconds, and it is clamped to 0 when it runs out. A value of zero or below ends the
+        /// taunt, after which the current Target no longer counts as forced.
         /// </summary>
-        public float TauntDuration { get { return mTauntDuration; } set { mTauntDuration = value; } }
+        public float TauntDuration
+        {
+            get { return mTauntDuration; }
+            set
+            {
+                mTauntDuration = value;
+                if (mTauntDuration <= 0)
+                {
+                    mTargetForcedByTaunt = false;
+                }
+            }
+        }
         public Dictionary<uint, float> TauntMap = new Dictionary<uint, float>();   // 嘲讽列表
         private StandaloneCompontentTuple mTauntAttacker = null;                      // 嘲讽者
+        /// <summary>
+        /// The character whose taunt is in force. Target is compared with it when Target is
+        /// assigned, so a new taunter does not change whether the current Target counts as forced.
+        /// </summary>
         public StandaloneCompontentTuple TauntAttacker { get { return mTauntAttacker; } set { mTauntAttacker = value; } }
         private float mTauntWalkSpeed = 0;            // 被嘲讽时角色行走的速度
         public float TauntWalkSpeed { get { return mTauntWalkSpeed; } set { mTauntWalkSpeed = value; } }
@@ -130,5 +178,17 @@
         /// repeat roughly every 0.05 s.
         /// </summary>
         public float TauntAttackerWaitDuration { get { return mTauntAttackerWaitDuration; } set { mTauntAttackerWaitDuration = value; } }
+
+        /// <summary>
+        /// True when the given target is the current taunter and its taunt is still running.
+        /// </summary>
+        private bool IsForcedByTaunt(StandaloneCompontentTuple target)
+        {
+            if (target == null || mTauntDuration <= 0)
+            {
+                return false;
+            }
+            return object.ReferenceEquals(target, mTauntAttacker);
+        }
     }
 }
